Survey answer controls tell their owner that the user changed a value, but only as a passing event. Nothing on the control remembers that an edit happened. An owner that wants to know whether any answer has unsaved input, for example to prompt before closing or to enable a save action, has to keep its own bookkeeping from the change events. Each answer control should be able to report whether the user has edited it since it was created or since the owner last cleared that state, and should announce when that state changes.

AnswerControl is the base for the per-type answer editors. Subclasses connect their editor's change events to Editor_Changed. That method raises AnswerChanged with the control itself as sender, and the XML comment says this happens when the user changes the displayed value. The value is written back to the Answer only when UpdateAnswer is called. The comment on LostFocus stresses that ending an edit does not write anything back. So between a user's edit and the owner's next UpdateAnswer call, the control holds a displayed value that differs from the answer. Nothing on the control records that fact.

Both survey controls subscribe to AnswerChanged on every answer control they create, and the conclusion control later loops over its list calling UpdateAnswer. Any owner that wants a "has unsaved edits" state therefore has to build one itself, and it has to keep that state per control or per list. The event is the only signal, and a handler attached late has simply missed earlier edits. The base class already sees every edit, so it is the natural place to keep this state.

I want a public boolean, AnswerModified, backed by a private field that starts false. Editor_Changed sets it to true and then raises AnswerChanged. The order matters: a handler of AnswerChanged that asks the sender whether it is modified should already get true. The flag also gets a public setter, so the owner can clear it after calling UpdateAnswer, after a save, or after discarding edits. This follows the WinForms TextBoxBase.Modified pattern, where the control sets the flag and the owner resets it.

I considered clearing the flag automatically inside UpdateAnswer. But UpdateAnswer is abstract, and every subclass overrides it without calling into the base. Clearing there would mean turning it into a template method and renaming the abstract hook, which changes a name the subclasses rely on. It would also tie "written back to the answer" to "saved", which the owner may see differently. Leaving it to the owner keeps the existing contract intact. I note on the UpdateAnswer summary that it does not touch the flag, and on LostFocus that the flag stays as it is, so neither comment misleads.

The second piece is an AnswerModifiedChanged event, raised from a protected virtual OnAnswerModifiedChanged. The setter raises it only when the value really changes. A run of edits therefore produces one AnswerModifiedChanged, when the flag goes from false to true, but one AnswerChanged per edit. Setting false on a control that is already clean raises nothing. The invocation uses the same null-check-then-call form as AnswerChanged, with the control as sender.

I avoid the plain name Modified. The control derives from BaseUserControl, whose members I would rather not collide with or hide. The existing LostFocus already needs `new` to hide a Control member, and I do not want a second case like that. AnswerModified and AnswerModifiedChanged match the naming of AnswerChanged, and they are unlikely to clash with anything above it.

Here is an example. A control is created, and its owner attaches handlers to both events. The user types twice into a string editor, so Editor_Changed runs twice. Today that gives two AnswerChanged calls and no lasting state; asking the control afterwards tells the owner nothing. With the new state, the first edit flips AnswerModified from false to true and raises AnswerModifiedChanged once, then AnswerChanged. The second edit sets true on a true flag, so it raises only AnswerChanged. The owner then calls UpdateAnswer and sets AnswerModified to false, which raises AnswerModifiedChanged a second time. A third edit would start the cycle over.

A second example is a control the user never touches. AnswerModified stays false, and no AnswerModifiedChanged is ever raised. SetReadonly does not affect the flag. A read-only control that was edited earlier still reports true until the owner clears it. I think that is right, because the edit still has not been accounted for.

One edge case: if a subclass connects its editor events before putting the initial value into the editor, that programmatic assignment goes through Editor_Changed. It would then already raise AnswerChanged today, and it would now also leave AnswerModified set right after construction. Subclasses probably load the value before wiring the events, since otherwise owners would see a spurious AnswerChanged. That still has to be checked per subclass. An owner that wants certainty can clear the flag once after creating the control, and the setter makes that a single assignment.

Nothing existing changes behaviour. CreateControlForAnswer, the padding, the layout height calculation, LostFocus's focus move and the AnswerChanged arguments all stay as they are. The only addition to Editor_Changed is the assignment before the existing null check. Callers that only use AnswerChanged, UpdateAnswer, SetReadonly and LostFocus compile and behave as before. The subclasses need no change, because they only call the protected Editor_Changed. I also extend the file's header comment with one sentence so its summary of the class covers the new state.

The new members go in their own region between the answer region and the layout region, with Chinese XML summaries like the rest of the file and an English inline comment where the reason is not obvious. The field sits in the variables region next to captionControl.

A test should pin down the following. A new control reports false. Calling Editor_Changed through a test subclass sets the flag before AnswerChanged handlers run. AnswerModifiedChanged fires once for repeated edits and once more when the flag is cleared. Assigning the current value raises nothing. UpdateAnswer leaves the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for controls that show one survey answer. CreateControlForAnswer picks the subclass from
  * the answer's runtime type; subclasses show the value, report user edits through AnswerChanged,
- * and write the value back only when UpdateAnswer is called. OnLayout sizes the control to the sum
- * of its child heights plus the vertical padding.
+ * and write the value back only when UpdateAnswer is called. AnswerModified records that the user
+ * has edited the value since creation or since the owner last cleared it. OnLayout sizes the
+ * control to the sum of its child heights plus the vertical padding.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// 结束编辑时接收焦点的标题控件，由子类设置。
         /// </summary>
         protected Control captionControl;
+
+        /// <summary>
+        /// 用户自创建或上次清除以来是否改变过显示的值。
+        /// </summary>
+        private bool answerModified;
 
         #endregion
 
@@ -62,7 +68,7 @@
         #region 答案
 
         /// <summary>
-        /// 把控件显示的值写回答案。
+        /// 把控件显示的值写回答案。AnswerModified 不会因此清除，需要时由调用者设为 false。
         /// </summary>
         public abstract void UpdateAnswer();
 
@@ -72,7 +78,8 @@
         public abstract void SetReadonly();
 
         /// <summary>
-        /// 结束编辑：输入焦点在本控件中时移到标题上。答案不会写回，由 UpdateAnswer 负责。
+        /// 结束编辑：输入焦点在本控件中时移到标题上。答案不会写回，由 UpdateAnswer 负责；
+        /// AnswerModified 保持不变。
         /// </summary>
         public new void LostFocus()
         {
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// 用户改变了显示的值；sender 为本控件。
+        /// 用户改变了显示的值；sender 为本控件。引发之前 AnswerModified 已置为 true。
         /// </summary>
         public event EventHandler AnswerChanged;
 
@@ -92,9 +99,48 @@
         /// </summary>
         protected void Editor_Changed(object sender, EventArgs e)
         {
+            // Mark first so AnswerChanged handlers already see AnswerModified as true.
+            AnswerModified = true;
             if (AnswerChanged != null)
             {
                 AnswerChanged(this, e);
+            }
+        }
+
+        #endregion
+
+        #region 修改标记
+
+        /// <summary>
+        /// 用户是否改变过显示的值。每次用户修改时置为 true；
+        /// UpdateAnswer 不会清除它，调用者写回或放弃修改后可以把它设为 false。
+        /// </summary>
+        public bool AnswerModified
+        {
+            get { return answerModified; }
+            set
+            {
+                // Raise AnswerModifiedChanged only on a real change, so repeated edits raise it once.
+                if (answerModified == value)
+                    return;
+                answerModified = value;
+                OnAnswerModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// AnswerModified 的值改变了；sender 为本控件。
+        /// </summary>
+        public event EventHandler AnswerModifiedChanged;
+
+        /// <summary>
+        /// 引发 AnswerModifiedChanged 事件。
+        /// </summary>
+        protected virtual void OnAnswerModifiedChanged(EventArgs e)
+        {
+            if (AnswerModifiedChanged != null)
+            {
+                AnswerModifiedChanged(this, e);
             }
         }
 
